Problems while loading or rendering a save are hard to diagnose from the log. When player.dat or data.dat is present but cannot be used, the session carries on silently, just as it does for a brand-new world. When a loader task throws, nothing says which task it was or how far loading had got. A failed save screenshot leaves only a bare exception message. The log should say what each save file yielded, name the failing loader task once with its position, and give full details of screenshot failures. Loading results and thrown exceptions must stay the same.

Both LoadWorld and CreateNetworkWorld fill worldSaveData by passing a path to BinarySerializer.DeserializeCompressed and applying an "as" cast to Hashtable. That cast is quiet by design: a null result and an object of another type both end up as null. InitializeLoading is then called straight away, so nothing at this point separates a world that has never been saved from a world whose file exists but cannot be used.

Those two cases mean very different things to whoever reads a log afterwards. A missing data.dat is ordinary for a fresh world. A data.dat that is on disk and still yields no table means saved progress is being left out of the session, and the later loading steps probably go on to build a new world in its place. The first deserves a plain log line and the second a warning. A successful read is worth a line too, because the path and entry count confirm which file the session really came from.

The same pair of reads stands in both methods, so I want the reporting in one small private helper that takes the path, reads the file, logs the outcome and returns the table. The alternative is to leave the reads alone and add a check after each, but then every path has to be built twice, and a later change to one copy could make the log talk about a file that was not the one read. With the helper, the path in the message is the path that was opened.

Take a data.dat that exists but deserializes to null. Under the present lines worldData becomes null and the log is empty. With the helper worldData is still null, and a warning says the file gave nothing instead of a Hashtable. If the file held a List of strings, the result is again null, but the warning carries the type name List`1. A table of three entries is returned unchanged, with a line ending in "(3 entries)". If the file is absent, the line says it was not found and stays at the ordinary log level.

I leave one case alone: if DeserializeCompressed itself throws, the exception leaves the helper just as it leaves the two methods now. Catching it there would turn a hard failure into an empty session, which is a change of behaviour rather than a diagnostic. The existence check runs only after a read has produced no table, so it cannot influence what is loaded.

The second gap is in Update. It fetches current_task just before calling taskService.Update(), yet never uses it if that call throws. The exception simply leaves the method, and a reader has to work out the loader task from the stack trace, if it appears there at all. Everything needed for a better message is already at hand: the task object, loadTaskCount, and the remaining count that current_task_index is computed from.

I therefore put a try around that single call, log the task's type name together with the number of finished tasks, and rethrow with a bare throw so the same exception travels on. Swallowing it is tempting, but it would let the frame continue with no valid progress value. I take the finished count before the step, since the queue may already have moved by the time the exception arrives. With loadTaskCount at 21 and GetCount returning 5, a throwing TaskLoadPlayer shows only its exception today; afterwards an error also says TaskLoadPlayer failed after 16 of 21 tasks.

Because Update runs every frame, a task that stays at the head of the queue probably throws again each time. Repeating my line would bury the first occurrence, so a private field remembers the name last logged and the message appears again only when a different task fails. The limit is that a second load on the same component, failing in the same task, would not be named again; each load probably gets a fresh component, so I accept that. If current_task is null, the name falls back to "unknown", which differs from the field's initial null and is therefore still logged.

The third gap is the screenshot's catch block, which writes ex.Message alone at the ordinary level. For a NullReferenceException, the very case the comment there mentions, that text says nothing about which step failed. Logging the whole exception as a warning brings the type and stack trace, and including saveinfoname ties it to the right profile. The failure stays caught, so saving continues as before.

LoadWorld keeps its signature, so the load window's call still compiles and behaves the same, and isLoaded is untouched. A test should pin down that an unusable existing file gives a warning and a null table while a missing one gives no warning, and that a loader task throwing on two consecutive frames is named once while its exception still escapes both times.

@@ -135,8 +135,8 @@
 
             // The player file path does not depend on the world, so the same player data is read
             // whichever world is loaded.
-            this.worldSaveData.playerData = BinarySerializer.DeserializeCompressed(profile.GetDirectory(-1) + "player.dat") as System.Collections.Hashtable;
-            this.worldSaveData.worldData = BinarySerializer.DeserializeCompressed(profile.GetWorldDirectory(worldLoadInfo) + "data.dat") as System.Collections.Hashtable;
+            this.worldSaveData.playerData = ReadSaveTable(profile.GetDirectory(-1) + "player.dat");
+            this.worldSaveData.worldData = ReadSaveTable(profile.GetWorldDirectory(worldLoadInfo) + "data.dat");
 
             this.InitializeLoading();
         }
@@ -146,10 +146,36 @@
             this.currentProfile = profile;
             this.worldLoadInfo = worldLoadInfo;
 
-            this.worldSaveData.playerData = BinarySerializer.DeserializeCompressed(profile.GetDirectory(-1) + "player.dat") as System.Collections.Hashtable;
-            this.worldSaveData.worldData = BinarySerializer.DeserializeCompressed(profile.GetWorldDirectory(worldLoadInfo) + "data.dat") as System.Collections.Hashtable;
+            this.worldSaveData.playerData = ReadSaveTable(profile.GetDirectory(-1) + "player.dat");
+            this.worldSaveData.worldData = ReadSaveTable(profile.GetWorldDirectory(worldLoadInfo) + "data.dat");
 
             this.InitializeLoading(roomName);
+        }
+
+        /// <summary>
+        /// Reads one compressed save file and logs what it yielded. A missing file is normal for a
+        /// new profile or world; a file that exists but gives no Hashtable is logged as a warning,
+        /// because the session then starts without the progress saved in it.
+        /// </summary>
+        private static System.Collections.Hashtable ReadSaveTable(string path)
+        {
+            object content = BinarySerializer.DeserializeCompressed(path);
+            System.Collections.Hashtable table = content as System.Collections.Hashtable;
+
+            if (table != null)
+            {
+                Debug.Log("Save file read: " + path + " (" + table.Count + " entries)");
+            }
+            else if (!System.IO.File.Exists(path))
+            {
+                Debug.Log("Save file not found, starting without it: " + path);
+            }
+            else
+            {
+                Debug.LogWarning("Save file " + path + " gave " + (content == null ? "nothing" : content.GetType().Name) + " instead of a Hashtable, starting without it");
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -264,7 +290,9 @@
                 // Any failure is only logged, such as a NullReferenceException when the main
                 // camera lacks DepthOfFieldScatter or Blur. saveinfo.dat is already written by
                 // then, but screen.png may not be.
-                Debug.Log(ex.Message);
+                // The whole exception is logged, because its message alone does not tell whether
+                // the camera, the pixel readback or the file write failed.
+                Debug.LogWarning("Save screenshot failed, screen.png may not match " + saveinfoname + ": " + ex);
             }
         }
 
@@ -495,7 +523,25 @@
                 float task_count = (1.0f / loadTaskCount);
                 float current_task_index = task_count * (loadTaskCount - taskService.GetCount());
                 IGreenTask current_task = taskService.GetCurrentTask();
-                int progress = taskService.Update();
+                int finishedTasks = loadTaskCount - taskService.GetCount();
+                int progress;
+                try
+                {
+                    progress = taskService.Update();
+                }
+                catch (Exception ex)
+                {
+                    // A task that throws again on every frame is named only once. The exception
+                    // itself is passed on unchanged.
+                    string taskName = current_task == null ? "unknown" : current_task.GetType().Name;
+                    if (this.failedTaskName != taskName)
+                    {
+                        this.failedTaskName = taskName;
+                        Debug.LogError("Loader task " + taskName + " failed after " + finishedTasks + " of " + loadTaskCount + " tasks: " + ex.Message);
+                    }
+
+                    throw;
+                }
 
                 // The step's returned progress counts as a percentage of the current task's share.
                 float progressCorrect = ((float)progress / 100 * task_count);
@@ -599,5 +645,11 @@
         }
 
         private int loadTaskCount;
+
+        /// <summary>
+        /// Type name of the loader task whose failure was logged last; Update uses it to avoid
+        /// logging the same failure on every frame.
+        /// </summary>
+        private string failedTaskName;
     }
 }
